Mesh collection stops at the first level of geometry instances. When an instance's symbol geometry holds further instances, their meshes are silently dropped, so an element built that way yields a partial or empty list, and anything measured from it, such as a boundary, comes out too small. We want every mesh in an element's geometry returned however deeply its instance is nested, each paired with a transform that places it correctly in the model. This should hold whether or not subcomponents are requested. Meshes already found today must keep their transforms and relative order.

The present walk handles two cases. A mesh sitting directly in the element's geometry is stored with the identity transform. A geometry instance has its symbol geometry opened, and each mesh directly inside is stored with that instance's transform. The inner loop tests only for Mesh, so another GeometryInstance found there falls through without a trace. The comments admit as much: they say the walk goes only one level deep and that instances nested inside the symbol are ignored.

That limit is a real gap, because nothing in the result tells a caller that meshes were skipped. An element whose meshes all sit two levels down gives an empty list, exactly like an element with no meshes. Nested symbols are probably most common in imported drawings with blocks and in families that contain other families. The element boundary code maps every returned vertex through its paired transform and gathers the points, so a missing mesh means missing points there, and possibly a boundary that is too small.

The cause is structural rather than a wrong condition. The two loops are written out separately, one for the element's geometry and one for symbol geometry, and the second knows less than the first. A third hand-written loop would only move the limit down one level. The two loops do the same thing apart from the transform they attach, so the natural shape is one walk that receives a geometry element and the transform accumulated so far, and calls itself for each instance it meets.

The accumulated transform is the part that must be exactly right. Symbol geometry is in the symbol's own coordinates, and an instance's transform takes those coordinates to whatever contains the instance. For a nested instance, that container is the outer symbol, not the model. Storing only the inner transform would therefore put the mesh in the wrong place, which is arguably worse than leaving it out. The inner transform has to apply first and the outer one after it, which is what the accumulated transform multiplied on the right by the instance's own transform gives.

Take an outer instance that moves by (10, 0, 0), a nested instance inside its symbol that moves by (0, 5, 0), and a mesh in the nested symbol with a vertex at (1, 0, 0). Today that mesh is not returned at all. With the new walk the start is identity, the outer step gives a move by (10, 0, 0), and the inner step gives a move by (10, 5, 0). The mesh comes back with that transform, and its vertex maps to (11, 5, 0).

Pure translations cannot reveal a swapped order, so a rotation is the better check. Let the outer instance rotate a quarter turn counterclockwise about Z and the nested one move by (5, 0, 0), with the same vertex at (1, 0, 0). The nested move gives (6, 0, 0) and the rotation then gives (0, 6, 0), which is the right answer. With the factors reversed, the vertex would first turn to (0, 1, 0) and then move to (5, 1, 0). A test should pin the first result.

One-level cases keep their values. A direct mesh is still paired with identity. A mesh directly in an instance's symbol gets identity multiplied by the instance's transform, which is the same transform, so with the outer move above its vertex lands at (11, 0, 0) both before and after. Relative order also holds, because items are still taken in geometry order and an instance's contents are still added when the instance is reached. Newly found meshes appear at the position of the instance that holds them, so an index into the list can shift for elements that have nested instances.

One detail of the current code is easy to lose. Each pair reads Transform.Identity or gi.Transform separately, so the pairs probably do not share one transform object. Passing an accumulated transform down and storing it directly would make all meshes at one level share it, and a Revit transform can be altered through its setters. I store a copy with each mesh, so a caller that adjusts one pair's transform does not move the others. The cost is small beside fetching the geometry.

An alternative is to ask for instance geometry, which Revit returns already transformed, and pair everything with identity. That would change what today's callers receive: meshes now expressed in symbol coordinates with a separate transform would arrive in model coordinates instead. Products of transforms and vertices might agree, but anyone reading the mesh or the transform alone would see something different. Staying with GetSymbolGeometry keeps the existing contract and extends it downward.

I also consider tying the deeper walk to the recursive argument and decide against it. That argument is about family subcomponents, which are separate elements, while nested geometry instances belong to one element's own geometry. The boundary code calls the overload without that argument and needs complete meshes as well. The comments should keep the two kinds of nesting apart, so the wording around the subcomponent loop becomes more specific, and the summary says that instances are followed either way.

Missing geometry stays harmless. Both the element's geometry and an instance's symbol geometry are checked for null today, and a single check at the start of the shared walk covers both. Solids and curves remain ignored at every level, since the job is still to gather meshes. The walk needs no depth limit, because a symbol probably cannot contain itself and each branch ends where no further instance is found.

Tests should cover a direct mesh, a one-level instance, the rotated two-level case, a three-level case so that no new fixed limit creeps in, and an instance whose symbol geometry is null. One more check belongs in a real model: a family with shared nested components, collected with recursive set. Revit probably leaves those components out of the parent's own geometry, but if some appeared there as nested instances too, they would now be counted twice. That is worth confirming, though it is no reason to keep dropping meshes silently.

@@ -1,7 +1,8 @@
 /*
  * Gathers the meshes in an element's geometry, each paired with the transform that places it, and
  * can also walk nested family subcomponents. The two-argument overload reads one element's
- * geometry. The recursive overload calls it for the element, then calls itself for each
+ * geometry, following geometry instances to any depth and combining their transforms. The
+ * recursive overload calls it for the element, then calls itself for each
  * subcomponent, appending everything to one list. Options passed in go down unchanged to every
  * level; when none are given, each element builds its own.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Collects this element's meshes, then, when recursive, those of every nested
-        /// subcomponent, depth first.
+        /// subcomponent, depth first. Geometry instances nested in an element's own geometry are
+        /// followed whether or not recursive is set.
         /// </summary>
         public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(Element element, bool recursive, Options opt = null)
         {
@@ -34,8 +36,8 @@
                     {
                         foreach (var subcomponent in subcomponents)
                         {
-                            // recursive is always true on this path, so every depth of nesting is
-                            // visited.
+                            // recursive is always true on this path, so every depth of
+                            // subcomponent nesting is visited.
                             meshesAndTransform.AddRange(GetMeshAndTransforms(subcomponent, recursive, opt));
                         }
                     }
@@ -45,6 +47,10 @@
             return meshesAndTransform;
         }
 
+        /// <summary>
+        /// Collects the meshes in this element's own geometry, including those inside geometry
+        /// instances at any depth. Each transform takes its mesh's vertices to the model.
+        /// </summary>
         public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(Element element, Options opt = null)
         {
             // A null element or an element with no geometry gives an empty list rather than null.
@@ -62,48 +68,36 @@
 
                 var revitGeomObjects = element.get_Geometry(opt);
 
-                {
-                    if (revitGeomObjects != null)
-                    {
-                        foreach (var item in revitGeomObjects)
-                        {
-                            // Meshes directly in the geometry get the identity transform; meshes
-                            // inside a geometry instance keep that instance's transform, only one
-                            // level deep.
-                            if (item is Mesh)
-                            {
-                                meshesAndTransform.Add(new Tuple<Transform, Mesh>(Transform.Identity,
-                                    item as Mesh));
-                            }
-
-                            if (item is GeometryInstance)
-                            {
-                                var gi = (GeometryInstance)item;
-                                // Symbol geometry is in the family's own coordinates, which is why
-                                // gi.Transform is stored with each of its meshes to place them in
-                                // the model.
-                                var ge = gi.GetSymbolGeometry();
-
-                                if (ge != null)
-                                {
-                                    // Only meshes are taken here; solids, curves and any geometry
-                                    // instances nested inside the symbol are ignored.
-                                    foreach (var symbolObject in ge)
-                                    {
-                                        if (symbolObject is Mesh)
-                                        {
-                                            var mesh = (Mesh)symbolObject;
-                                            meshesAndTransform.Add(new Tuple<Transform, Mesh>(gi.Transform, mesh));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Meshes directly in the element's geometry are placed by the identity transform.
+                AddMeshes(revitGeomObjects, Transform.Identity, meshesAndTransform);
             }
 
             return meshesAndTransform;
         }
+
+        // Adds the meshes of one geometry level, then goes down into each geometry instance.
+        // toModel takes this level's coordinates to the model. Solids and curves are ignored.
+        private static void AddMeshes(GeometryElement geometry, Transform toModel, List<Tuple<Transform, Mesh>> meshesAndTransform)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+
+            foreach (var item in geometry)
+            {
+                if (item is Mesh mesh)
+                {
+                    // Each pair gets its own copy, so altering one does not move other meshes.
+                    meshesAndTransform.Add(new Tuple<Transform, Mesh>(new Transform(toModel), mesh));
+                }
+                else if (item is GeometryInstance gi)
+                {
+                    // Symbol geometry is in the symbol's own coordinates: gi.Transform applies
+                    // first, then the transform of the level that holds the instance.
+                    AddMeshes(gi.GetSymbolGeometry(), toModel.Multiply(gi.Transform), meshesAndTransform);
+                }
+            }
+        }
     }
 }
